A resource that nobody references any more stays in a manager's cache until its cache time runs out, and nothing bounds how many can sit there meanwhile. Releasing a lot at once, as a scene change does, keeps all of it in memory together. Let each manager be given an optional maximum number of cached resources. When the cache holds more, the ones cached longest should go first on the next frame update. Resources that are not auto-destroyed, are still loading, or still owe someone a callback must not be dropped this way. With no maximum set, behaviour stays as it is.

The cache in this class is governed by time alone. When the last reference to a resource goes away, UnLoadResource moves it from m_mapResource to m_mapUnLoad and restarts its cache time. From then on the only routine thing that removes it, apart from somebody asking for it again, is the pass in Update that advances the cache time and destroys what has expired. Nowhere on that path does the number of cached entries matter.

That is fine for a trickle of releases and poor for a burst. If a level change releases a few hundred textures in a short span, all of them stay resident for their full cache time, just when the next level's resources are arriving. Shortening the cache time and releasing with atOnce are the levers a release has today, and both also hurt the ordinary case, where a resource is released and wanted again a little later. A maximum count addresses the burst without touching the timing.

I make the limit a property of the manager, because each manager owns its own cache and the right number differs by type: the program keeps one manager per ResType, and a sensible count for models is unlikely to suit text data. The default is negative and means no limit, so a manager that never sets it destroys exactly what it destroys now. Zero is then free to mean something useful, namely that nothing evictable survives past the next Update.

To drop the longest cached first I need to know the order of arrival, and m_mapUnLoad cannot tell me. A Dictionary makes no promise about enumeration order, and after removals it reuses slots, so the first item enumerated need not be the oldest. Comparing remaining cache time is no substitute either, since resources may well have different cache times. So I keep a linked list of IDs, oldest in front, plus a map from ID to list node so that removing an entry does not walk the list.

That order is only worth having if every route into and out of the cache maintains it. There are three ways in: both UnLoadResource overloads, and the UnLoadAll branch that caches everything instead of destroying it. All three repeat the same pair of steps, storing the entry and restarting its time. I fold that pair into EnterCache, which also records the position, and pair it with LeaveCache for the way out. GetResource uses the latter when it revives an entry, and so does the destroy loop. The UnLoadAll branch that destroys everything simply clears the two order collections along with the maps.

An ID can enter the cache while it is already there. UnLoadAll without destruction caches entries that may still have holders, and when the last holder later releases the resource, UnLoadResource stores it a second time and restarts its time. EnterCache therefore removes any existing node before appending a new one. Without that the list would hold the same ID twice and the same resource could be selected for destruction twice.

The moment of eviction matters as much as the order. Destroying inside UnLoadResource would be the most immediate choice, but it would punish a caller who releases a set and requests part of it again within the same frame, which is precisely what the cache should absorb. It would also run Destroy from whatever code happens to be releasing. Update already destroys cached resources, so I enforce the limit there, and the cache may exceed it between two updates. I think that is the right trade.

Within Update the expired entries go first, and only then do I look at the limit. Expiry may already bring the count down, and an entry that has left the cache cannot be chosen again. Both passes share m_tempDestoryResources and the same destroy loop, so I move that loop into DestroyTempResources and call it once after each pass. Keeping the passes separate rules out the worst mistake here, a resource being queued by both and having Destroy called on it twice.

Not everything in the cache may be dropped. The timed pass already skips entries whose m_bAutoDestroy is false, so the limit skips them too and does not count them; otherwise a handful of permanent entries could use up the whole allowance. Entries that are not yet loaded are skipped as well. A resource released before its download completes is probably still held by one of the download queues, and destroying it on the very next frame would make a race common that a cache time at least delays. Those entries still expire by time as they do now.

Deferred callbacks need similar care. Update runs only one of them per call, so a resource can be requested, released and sitting in the cache while its callback is still several frames away. Evicting it then would hand the callback a destroyed resource. When the limit picks a candidate I check whether m_listResLoaded still refers to it and, if so, leave it for a later update. The cache can stay slightly above the limit for that reason, and it settles once the callbacks have run. The check is made only for candidates beyond the allowance, so a cache within its limit never pays for it.

Take a limit of 2 and three loaded, auto-destroyed resources with IDs 5, 7 and 9, released in that order within one frame. Under the present lines all three go into m_mapUnLoad, and the next Update destroys none of them unless its cache time has run out. Under the new lines the order list reads 5, 7, 9. Assuming none has expired, the walk starts at the newest end, keeps 9 and 7, finds the allowance used, and queues 5, which is destroyed and removed in that same Update.

Now let 5 be requested again before that Update. GetResource finds it in m_mapUnLoad, adds a reference, puts it back into m_mapResource and takes it out of the order. The list is then 7, 9, which does not exceed 2, so nothing is evicted and 5 is reused without being loaded again. If 5 is released once more it joins at the newest end, and 7 becomes the next to go.

m_mapUnLoad is public, so other code could remove an entry without going through LeaveCache. The walk copes with that: an ID in the order list with no cached entry behind it is dropped from the list and not counted. An entry stored there directly from outside has no position and so is only ever subject to its cache time. I leave the field public, since narrowing it could break code that reads it.

Tests should pin down the example of 5, 7 and 9, the same case with 5 revived in between, and the default, where none of the three leaves before its time. Beyond those I want a limit of zero, an entry with m_bAutoDestroy false that neither counts nor disappears, an entry that is not loaded, and one with a pending callback that survives until the callback has run. A repeated release after UnLoadAll without destruction should show Destroy called once. What still has to be checked is whether some Destroy implementation releases resources on the same manager; that should be safe, because such a release changes the cache and its order while the destroy loop only enumerates the temporary list.

@@ -4,7 +4,8 @@
  * a subclass create one and queues it for download. Update runs once per frame and advances each
  * queue by at most one item: it sends one download request, finishes one downloaded resource
  * reported by OnDownLoadend, and runs one deferred callback. At zero references a resource is
- * either destroyed or cached, and Update destroys cached ones when their cache time runs out.
+ * either destroyed or cached, and Update destroys cached ones when their cache time runs out, or
+ * earlier, longest cached first, when there are more of them than MaxCacheCount allows.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
     //缓存的资源
     public Dictionary<uint, Resource> m_mapUnLoad = new Dictionary<uint, Resource>();
 
+    //进入缓存的顺序，最早进入的在最前
+    private LinkedList<uint> m_listCacheOrder = new LinkedList<uint>();
+
+    //资源ID对应的顺序节点，移除时不需要遍历链表
+    private Dictionary<uint, LinkedListNode<uint>> m_mapCacheNode = new Dictionary<uint, LinkedListNode<uint>>();
+
+    //缓存数量上限，负数表示不限制
+    private int m_nMaxCacheCount = -1;
+
+    /// <summary>
+    /// How many loaded, auto-destroyed resources may stay cached after an Update. A negative value,
+    /// the default, sets no limit; 0 keeps none. The cache may exceed the limit between two updates.
+    /// </summary>
+    public int MaxCacheCount
+    {
+        get { return m_nMaxCacheCount; }
+        set { m_nMaxCacheCount = value; }
+    }
+
     /// <summary>
     /// Pairs a callback with a resource that is already loaded, so the callback runs later from
     /// Update and not inside LoadResource.
@@ -104,9 +124,7 @@
         {
             uint uKey = res.m_resInfo.nResID;
             m_mapResource.Remove(uKey);
-            m_mapUnLoad[uKey] = res;
-
-            res.SetCacheTime(res.GetCacheTime());
+            EnterCache(uKey, res);
         }
         return true;
     }
@@ -136,9 +154,7 @@
                 uint uKey = res.m_resInfo.nResID;
 
                 m_mapResource.Remove(uKey);
-                m_mapUnLoad[uKey] = res;
-
-                res.SetCacheTime(res.GetCacheTime());
+                EnterCache(uKey, res);
             }
         }
         return false;
@@ -162,7 +178,7 @@
 
             m_mapResource[uKey] = res;
 
-            m_mapUnLoad.Remove(uKey);
+            LeaveCache(uKey);
 
             return res;
         }
@@ -194,13 +210,14 @@
             }
             m_mapResource.Clear();
             m_mapUnLoad.Clear();
+            m_listCacheOrder.Clear();
+            m_mapCacheNode.Clear();
         }
         else
         {
             foreach (var item in m_mapResource)
             {
-                m_mapUnLoad[item.Key] = item.Value;
-                item.Value.SetCacheTime(item.Value.GetCacheTime());
+                EnterCache(item.Key, item.Value);
             }
             m_mapResource.Clear();
         }
@@ -248,15 +265,102 @@
                     m_tempDestoryResources.AddLast(iter.Current.Value);
             }
         }
-        //遍历删除
+        DestroyTempResources();
+
+        //超出缓存上限的释放，在到期的资源删除之后进行，避免重复删除
+        CollectOverLimit();
+        DestroyTempResources();
+    }
+
+    /// <summary>
+    /// Caches a resource as the newest entry and restarts its cache time. An ID that is already
+    /// cached moves to the newest position.
+    /// </summary>
+    private void EnterCache(uint uKey, Resource res)
+    {
+        LinkedListNode<uint> node;
+        if (m_mapCacheNode.TryGetValue(uKey, out node))
+            m_listCacheOrder.Remove(node);
+
+        m_mapCacheNode[uKey] = m_listCacheOrder.AddLast(uKey);
+        m_mapUnLoad[uKey] = res;
+
+        res.SetCacheTime(res.GetCacheTime());
+    }
+
+    //从缓存中移除，不销毁资源
+    private void LeaveCache(uint uKey)
+    {
+        m_mapUnLoad.Remove(uKey);
+
+        LinkedListNode<uint> node;
+        if (m_mapCacheNode.TryGetValue(uKey, out node))
+        {
+            m_listCacheOrder.Remove(node);
+            m_mapCacheNode.Remove(uKey);
+        }
+    }
+
+    /// <summary>
+    /// Walks the cache from newest to oldest, keeps the first MaxCacheCount resources that may be
+    /// evicted and queues the older ones for destruction. Resources that are not auto-destroyed or
+    /// not loaded yet are neither counted nor queued.
+    /// </summary>
+    private void CollectOverLimit()
+    {
+        if (m_nMaxCacheCount < 0 || m_listCacheOrder.Count <= m_nMaxCacheCount)
+            return;
+
+        int nKeep = 0;
+        LinkedListNode<uint> node = m_listCacheOrder.Last;
+        while (node != null)
+        {
+            uint uKey = node.Value;
+            node = node.Previous;
+
+            Resource res;
+            if (!m_mapUnLoad.TryGetValue(uKey, out res))
+            {
+                // m_mapUnLoad is public, so the entry may have been removed without LeaveCache.
+                LeaveCache(uKey);
+                continue;
+            }
+
+            if (!res.m_bAutoDestroy || !res.IsLoaded())
+                continue;
+
+            if (nKeep < m_nMaxCacheCount)
+            {
+                nKeep++;
+                continue;
+            }
+
+            if (!HasPendingCallback(res))
+                m_tempDestoryResources.AddFirst(res);
+        }
+    }
+
+    //是否还有未执行的回调
+    private bool HasPendingCallback(Resource res)
+    {
+        foreach (var item in m_listResLoaded)
+        {
+            if (item.res == res)
+                return true;
+        }
+        return false;
+    }
+
+    //遍历删除
+    private void DestroyTempResources()
+    {
         var del = m_tempDestoryResources.GetEnumerator();
         while (del.MoveNext())
         {
             del.Current.Destroy();
-            m_mapUnLoad.Remove(del.Current.GetResInfo().nResID);
+            LeaveCache(del.Current.GetResInfo().nResID);
         }
         m_tempDestoryResources.Clear();
-
     }
 
     //资源下载完成
